Every level read from CSV follows the game's current reverse-mode setting. In reverse mode each row comes back mirrored, room types are mirrored and unique-object tags are dropped. Code that needs the level exactly as written, or needs a specific mode regardless of the game's state, has no way to ask for it. This matters most for a level editor, which could show or re-save a mirrored level without its uniques. Callers should be able to state the mode when they load a level. Loading without stating one should behave exactly as it does today.

Today MapData decides whether it is in reverse mode in three separate places. IsUniqueEnabled negates SingletonMonoBehaviour<GameData>.Instance.LocalData.IsReverseMode. GetCellString checks the same property to decide whether to read column (GetColumnCount(y)-1) - x instead of x. GetRoomID checks it again to decide whether to pass the parsed id through RoomTypeGenerator.GetMirrorRoomID. Each read goes straight to the global singleton. A caller has no way to say which mode it wants, and every path through CreateCellData is tied to whatever the game happens to be set to when the level is parsed.

That is right for the game itself, which wants to play the level in the chosen mode. It is wrong for anything that treats the CSV as a document. The level editor loads a file with new MapData(m_file), then walks NumRows and NumColumns and calls GetData(i, j) to set up each node. If the game's local data is in reverse mode while that happens, the editor receives a horizontally flipped grid with mirrored room ids and no unique objects. The 'u' case in CreateCellData only sets hasUniqueObject and uniqueObjectID when IsUniqueEnabled is true. Whatever the editor writes back through its tag code would then no longer match the file it opened.

Here is a concrete case. Take a five-column row "1,2,3,4,5_u3" while the game is in reverse mode. Today, cell x = 0 reads column 4, which is "5_u3". Its type is GetMirrorRoomID(5), and the unique tag is skipped, so HasUniqueObject is false and UniqueObjectID is -1. Cell x = 4 reads column 0, which is "1", and mirrors that id as well. If the caller asks for the level as written, x = 0 should read "1" with type 1. Cell x = 4 should read "5_u3" with type 5, HasUniqueObject true and UniqueObjectID 3. If the caller instead asks for reverse mode while the game is in normal mode, it should get exactly what today's code gives under reverse mode.

I want the mode to be a decision the caller can make once, at construction, with everything else following from it. I will add a nullable field, m_reverseModeOverride. When it has no value, MapData keeps reading the singleton every time it needs the mode, exactly as now. That lazy read matters. The existing constructors and the public CreateCellData may be called at any moment, and I do not want to freeze the singleton's value at construction for callers who never asked for that. When the field has a value, that value wins.

The field is read through one new public property, IsReverseMode. GetCellString and GetRoomID test that property instead of the singleton, and IsUniqueEnabled becomes its negation. This collapses three identical reads into one definition. It also means a future fourth use cannot forget the override.

I considered simpler alternatives. One is a plain bool field captured from GameData in every constructor. That would silently change the timing for existing callers, because today the mode is sampled per cell. It would also force the parameterless constructor to touch the singleton even when nothing is ever parsed.

Another alternative is a reverse-mode parameter on CreateCellData, GetCellString and GetRoomID. That threads the flag through every private helper. It would also change a public signature unless I add an overload, and it leaves IsUniqueEnabled, a public property, reporting the global mode instead of the one the data was actually built with. A per-instance setting keeps IsUniqueEnabled truthful about this map.

For construction, I will add MapData(CSVReader dataFile, bool isReverseMode). It sets the override and then calls Setup, so the whole grid is parsed in the requested mode. Because CreateCellData is public and can be used on a MapData built with the parameterless constructor, I will also add MapData(bool isReverseMode). It sets m_data to null and m_numberOfViews to 0 as the parameterless one does, and fixes the mode for later calls.

The auto-maze constructor gets no overload. SetupForAutoMaze goes through AutoMazeConverter, which reads none of the three mode checks. It passes node.is_unique and the node's own fields directly, so a flag there would have nothing to act on.

Existing callers keep their behaviour. MapData(reader) in the fixed map generator, MapData(m_file) in the editor loader, and the parameterless constructor all leave the override empty. IsReverseMode then returns SingletonMonoBehaviour<GameData>.Instance.LocalData.IsReverseMode, the same expression those three sites evaluate today. So mirroring, room ids, unique handling, NumberOfViews counting and the Debug.Log in GetRoomID are all unchanged for them. The public constants that the editor's node-tag code uses stay as they are, as do the constructors the tests use.

The override adds one side benefit. When a mode is given, IsReverseMode never dereferences the singleton. A CSV level can then be parsed without a GameData instance, for example in a plain unit test. RoomTypeGenerator is still needed whenever the mode is reverse.

There are a few edge cases to check. With the override set to true, GetCellString still mirrors with each row's own GetColumnCount(y). Setup still sizes every row from GetColumnCount(0), and I am not changing either; a ragged file behaves the same in both entry points as it does under the global mode today. With the override set to false, the 'u' tag is always honoured, the 'm' ghost tag is parsed as before, and the 'v' tag still increments m_numberOfViews once per locator. The doc comment on m_data says the array is null after the parameterless constructor. That becomes incomplete, since MapData(bool) also leaves it null, so I will reword it to cover both constructors that take no level.

I am leaving the editor loader itself alone. It is another file, and whether it should pass false is that caller's decision. The option has to exist here first.

Tests should pin down four things. First, with a known CSV and the override set to false, GetData(0, y) returns the first column's type and GetData(last, y) returns the last column's, with a 'u' token yielding HasUniqueObject true and the parsed id. Second, with the override set to true, the column order is reversed, room ids go through the mirror and unique tags are dropped, so IsUniqueEnabled is false. Third, NumberOfViews is identical in both modes for the same file, since mirroring does not drop 'v' tags. Fourth, the existing single-argument constructor still tracks the global setting, so its results follow LocalData.IsReverseMode when that is toggled.

@@ -11,8 +11,8 @@
     public const char _TAG_GHOST      = 'm';
 
     /// <summary>
-    /// Indexed [y, x]. It is null after the parameterless constructor, so NumRows and NumColumns
-    /// need one of the other constructors.
+    /// Indexed [y, x]. It is null after the constructors that take no level (the parameterless one
+    /// and the one taking only a reverse mode), so NumRows and NumColumns need one of the others.
     /// </summary>
     private CellData[,] m_data;
     /// <summary>
@@ -20,6 +20,11 @@
     /// including any later calls to those public methods.
     /// </summary>
     private int m_numberOfViews;
+    /// <summary>
+    /// Reverse mode chosen by the caller. When it has no value, the mode is read from
+    /// GameData.LocalData.IsReverseMode each time it is needed.
+    /// </summary>
+    private bool? m_reverseModeOverride;
 
     public class CellData {
 
@@ -101,6 +106,24 @@
         Setup(dataFile);
     }
 
+    /// <summary>
+    /// Fixes the reverse mode for later CreateCellData calls instead of following GameData.
+    /// </summary>
+    public MapData(bool isReverseMode) {
+        m_data = null;
+        m_numberOfViews = 0;
+        m_reverseModeOverride = isReverseMode;
+    }
+
+    /// <summary>
+    /// Reads the level with the given reverse mode instead of the one in GameData, so a level can
+    /// be read as written (false) or mirrored (true) whatever mode the game is in.
+    /// </summary>
+    public MapData(CSVReader dataFile, bool isReverseMode) {
+        m_reverseModeOverride = isReverseMode;
+        Setup(dataFile);
+    }
+
     public MapData(AutoMazeNode[,] nodes) {
         SetupForAutoMaze(nodes);
     }
@@ -114,8 +137,21 @@
 
     public int NumberOfViews { get { return m_numberOfViews; } }
 
+    /// <summary>
+    /// The mode given to the constructor, or else the current mode in GameData.
+    /// In reverse mode rows and room types are mirrored and unique objects are left out.
+    /// </summary>
+    public bool IsReverseMode {
+        get {
+            if (m_reverseModeOverride.HasValue) {
+                return m_reverseModeOverride.Value;
+            }
+            return SingletonMonoBehaviour<GameData>.Instance.LocalData.IsReverseMode;
+        }
+    }
+
     public bool IsUniqueEnabled { 
-        get { return !SingletonMonoBehaviour<GameData>.Instance.LocalData.IsReverseMode; }
+        get { return !IsReverseMode; }
     }
 
     #endregion
@@ -274,7 +310,7 @@
         string[] strings;
 
         // flip data horizontally if reverse mode
-        if ( SingletonMonoBehaviour<GameData>.Instance.LocalData.IsReverseMode ) {
+        if ( IsReverseMode ) {
             // The row is mirrored, so with 5 columns x = 0 reads column 4. Each row's own column
             // count is used.
             strings = dataFile.GetString(y, (dataFile.GetColumnCount(y)-1) - x).Split(_SEPARATOR);
@@ -287,7 +323,7 @@
 
     private int GetRoomID(string data) {
         // mirror room type if reverse mode
-        if (SingletonMonoBehaviour<GameData>.Instance.LocalData.IsReverseMode) {
+        if (IsReverseMode) {
             Debug.Log( "GetLocatorId: ID = " + data );
             return new RoomTypeGenerator().GetMirrorRoomID ( int.Parse(data) );
         }
